The settings backup keeps only one copy of each file and replaces it whenever the live file differs. If a settings file is garbled but not emptied, for example half-written or filled with junk by a crash, the next launcher start copies that damaged file over the only good backup, and the user's real settings are lost for good. A few earlier versions of each backed-up file should be kept next to the mirror, with the oldest dropped, so a good copy survives one or two bad starts. Callers should be able to choose how many versions to keep, including none. The existing call must keep working unchanged.

Today `RestoreMissingThenBackup` treats the backup folder as a one-slot mirror. For each name from `Files()` it checks whether the live file and the copy exist and are non-empty. When the live file is fine and `SameFile` reports a difference in size or write time, it calls `File.Copy(live, copy, true)`. That overwrite is the weak spot. Restoring only ever happens for a missing or zero-length live file, so a file that is damaged but still has bytes in it counts as a normal edit. The good copy is overwritten on the very next start, and nothing older remains.

The fix I want is a short history of earlier backup copies. Before the mirror copy is replaced, the existing copy is copied into a numbered slot. Slot 1 is the newest previous version, and older slots shift down. Whatever falls past the limit is deleted. The mirror itself, and the restore rule, stay exactly as they are. The class summary's promise never to restore over a non-empty file still holds. The history is only there so a person, or a later feature, has something to go back to.

Where to put the history matters because of `Files()`. It lists `UserSetting\*.ini` from `BackupDir\UserSetting`, top directory only. If I wrote older versions as siblings, say `a.ini.1`, they would sit in that same listing directory. I would also have to think about how the `*.ini` pattern treats odd extensions. Putting them under `SettingsBackup\History\<n>\<name>` avoids all of that. The relative name is reused as is, so a `UserSetting\a.ini` version lands in `History\1\UserSetting\a.ini`. The non-recursive listing of `BackupDir\UserSetting` never sees it. The history also lives inside the backup folder, so the existing note still fits: moving or deleting the game folder takes the backups with it.

For the option, I keep the parameterless `RestoreMissingThenBackup()` signature as it is, so the downloader's call and the existing tests compile unchanged. It forwards to a new overload that takes a `keptVersions` count, with a public `DefaultKeptVersions` of 3. A value of zero or less keeps no history, which is exactly today's plain mirror. Tests can then pin either behaviour explicitly.

Rotation happens only when the copy is about to be overwritten and `copyOk` is true. If there is no copy, or only an empty one, there is nothing worth preserving. Keeping an empty file as a "version" would just push a real one out of the window. The restore branch never rotates, because it writes to the live file, not the copy.

The rotation order needs care because `File.Move` refuses an existing destination. First I delete slot `keptVersions` if it exists. Then I walk from `keptVersions - 1` down to 1, moving slot n to n+1. Going downward means n+1 has always just been emptied, either by the delete or by the previous move, whenever it held something. A gap in the sequence is simply skipped. Finally the current copy is copied, not moved, into slot 1. If the mirror overwrite that follows were to fail, the mirror would still have a file. `File.Copy` also keeps the write time, so the history keeps the timestamp of the settings it holds.

Failure handling follows the class's best-effort stance. The rotation gets its own try and catch, so a locked or unwritable history folder never prevents the mirror update. In that case the code behaves as it does today and just loses the old copy. Without that inner catch, a history failure would throw into the outer catch and skip the backup entirely. The mirror could then stay stale for as long as the history stayed broken, which is worse than the current behaviour.

Here is an example. Say `User.ini` is 2048 bytes live and the backup copy is a 1900-byte version with a different write time. Today `SameFile` returns false, the copy becomes the 2048-byte file, and the 1900-byte version is gone. With the default of 3, `SettingsBackup\History\1\User.ini` first receives the 1900-byte file, and then the mirror becomes 2048 bytes. Four such changes later, slots 1 to 3 hold the three previous mirror copies and the oldest one has been deleted. With `keptVersions` set to 0, the outcome is byte for byte today's.

Other edges need checking too. `SameFile` only compares the live file against the mirror, so the history never affects whether a backup happens. The `backedUp` count and the log line are unchanged, since rotation is part of a backup and not a separate event. The test cleanup removes the whole `SettingsBackup` folder, so the history goes with it and existing tests are unaffected. Slot directory names use `n.ToString()` on small positive integers, so culture does not matter.

Tests should cover the following. A changed live file leaves the previous mirror content in `History\1`. Repeated changes shift versions down and never exceed the limit. A missing mirror creates no history entry. A `UserSetting` file's version ends up under the nested path and is not picked up as a new name by the next run. Passing 0 creates no `History` folder at all. The class summary and the method comment also need a sentence about the history so they stay true.

@@ -8,7 +8,9 @@
     /// Mirror of the settings files in the client folder (User.ini, client.ini, custom.ini, the
     /// launcher's and game's preset/setting stores, and UserSetting\*.ini) into SettingsBackup\ inside
     /// the client folder. Startup restores any file that is missing or empty and backs up any that
-    /// differ. Never restores over a non-empty file.
+    /// differ. Never restores over a non-empty file. Before a backup copy is replaced, the copy it
+    /// replaces is kept under SettingsBackup\History\&lt;n&gt;\ (1 is the newest), up to a set number
+    /// of earlier versions per file.
     /// </summary>
     public static class SettingsBackup {
         /// <summary>
@@ -17,6 +19,12 @@
         /// </summary>
         private const string FolderName = "SettingsBackup";
         private const string UserSettingDir = "UserSetting";
+        private const string HistoryDirName = "History";
+
+        /// <summary>
+        /// How many earlier backup versions of each file the parameterless overload keeps.
+        /// </summary>
+        public const int DefaultKeptVersions = 3;
 
         // The settings files kept in the client folder root. UserSetting\*.ini files are gathered
         // from both the game folder AND the backup folder, so a file that only survives in the
@@ -37,6 +45,12 @@
 
         private static string BackupDir {
             get { return Path.Combine(GameDir, FolderName); }
+        }
+
+        // Kept below BackupDir but outside BackupDir\UserSetting, so Files() never lists a
+        // stored version as a settings file of its own.
+        private static string HistoryDir {
+            get { return Path.Combine(BackupDir, HistoryDirName); }
         }
 
         /// <summary>
@@ -63,10 +77,19 @@
         }
 
         /// <summary>
-        /// Restore any missing settings file, then back up any that differ. Runs on
+        /// Restore any missing settings file, then back up any that differ, keeping
+        /// DefaultKeptVersions earlier versions of each replaced backup. Runs on
         /// every launcher start, before anything else touches the files.
         /// </summary>
         public static void RestoreMissingThenBackup() {
+            RestoreMissingThenBackup(DefaultKeptVersions);
+        }
+
+        /// <summary>
+        /// As above, but keeps keptVersions earlier versions of each backup copy it replaces.
+        /// Zero or less keeps none, which is the plain mirror.
+        /// </summary>
+        public static void RestoreMissingThenBackup(int keptVersions) {
             int restored = 0, backedUp = 0;
             foreach (var name in Files()) {
                 var live = Path.Combine(GameDir, name);
@@ -89,6 +112,9 @@
                         // Copy when missing here OR when the stored copy no longer matches what's on
                         // disk (size + mtime differ).
                         if (!copyOk || !SameFile(live, copy)) {
+                            // Keep the copy about to be replaced, so a damaged but non-empty live
+                            // file does not wipe out the last good backup.
+                            if (copyOk) KeepPreviousVersion(name, copy, keptVersions);
                             Directory.CreateDirectory(Path.GetDirectoryName(copy));
                             File.Copy(live, copy, true);
                             backedUp++;
@@ -104,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Shift the earlier versions of one backed-up file down a slot and put the current backup
+        /// copy into slot 1, dropping whatever falls past keptVersions. Best-effort: a failure here
+        /// never stops the backup itself.
+        /// </summary>
+        private static void KeepPreviousVersion(string name, string copy, int keptVersions) {
+            if (keptVersions <= 0) return;
+            try {
+                var oldest = VersionPath(keptVersions, name);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                // Walk downwards so slot n + 1 has always been emptied before slot n moves into it.
+                for (var n = keptVersions - 1; n >= 1; n--) {
+                    var from = VersionPath(n, name);
+                    if (!File.Exists(from)) continue;
+                    var to = VersionPath(n + 1, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Move(from, to);
+                }
+                var newest = VersionPath(1, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(newest));
+                File.Copy(copy, newest, true);
+            } catch (Exception) {
+                // Losing an old version is not worth failing the backup over.
+            }
+        }
+
+        private static string VersionPath(int n, string name) {
+            return Path.Combine(HistoryDir, n.ToString(), name);
+        }
+
         private static bool SameFile(string a, string b) {
             var ia = new FileInfo(a);
             var ib = new FileInfo(b);
